HsvColor's conversions only behave for inputs already inside their nominal ranges. Converting a hue below 0 or above 360, or a saturation or value outside 0..1, produces wrong colours or out-of-range byte casts whose results are not meaningful. The colour panel builds hues and saturations from pointer ratios, so such values can reach these conversions. A stray channel passed to the integer FromRGB overload can likewise yield a value or saturation above 1.

Any hue angle should be read as the equivalent angle in 0..360. Saturation and value should be pinned to 0..1, and RGB channels to 0..255, so every conversion gives a sensible colour. In-range results must stay exactly as they are.

The class holds three public doubles, H, S and V, documented as hue in degrees from 0 to 360 and saturation and value from 0 to 1. Nothing enforces those ranges. The fields are public and the constructor copies whatever it receives. The conversion code only works when the inputs already sit inside the documented ranges, so that is where the fix belongs.

The static ToRGB(double h, double s, double v) special-cases exactly one out-of-range hue: `if (h == 360) h = 0; else h /= 60;`. Any other hue is divided by 60 and truncated into a sector index. A negative hue above -60 truncates toward zero and gives sector 0 with a negative fraction. A hue above 360 gives sector 6 or more, which falls into the default branch, and the old comment admits this ("any index outside 0..4 land here"). Saturation and value are not checked at all. The final step is `Math.Round(x * 255)` followed by a plain `(byte)` cast. In an unchecked context, converting a double outside 0..255 to byte has an unspecified result, so the colour can be anything.

Take ToRGB(-36, 1, 1). Today h becomes -0.6, the index truncates to 0, f is -0.6, p is 0, q is 1.6 and t is 1 - 1.6 = -0.6. Sector 0 assigns r = 1, g = -0.6, b = 0, and rounding gives 255, -153 and 0. The -153.0 is then cast to byte. Under the new code -36 wraps to 324, h / 60 is 5.4, the sector is 5 and f is 0.4. That gives p = 0 and q = 0.6, so the default branch returns (255, 0, 153), the same as asking for 324 directly.

The second example is ToRGB(400, 1, 1). Today h is about 6.667, the index is 6 and the default branch runs with f about 0.667. It returns r = 1, g = 0, b = q ≈ 0.333, which is (255, 0, 85), a pink. But 400 degrees is 40 degrees, an orange. After wrapping, h / 60 is about 0.667 in sector 0 with t ≈ 0.667, giving (255, 170, 0).

These values can really arrive. The colour panel computes a hue as `360.0 - (360.0 * ratio)` and a saturation as `1.0 - ratio`. The ratios probably come from pointer positions on a canvas. A drag past the edge would push the ratio beyond 0..1 and feed a negative hue, a hue over 360, or a saturation outside 0..1 straight into ToRGB.

For hue I wrap rather than clamp. Hue is an angle, and 400 degrees means 40 degrees. Clamping would turn it into 360, which is red. The wrap takes the remainder modulo 360 and adds 360 when the remainder is negative. One snag is that a tiny negative remainder plus 360 can round to exactly 360.0, so a result of 360 or more is mapped back to 0. NaN and infinities have no meaningful angle, so they become 0. That matches how the class already treats grays, which always get hue 0. The existing special case for 360 is covered by the wrap, because 360 % 360 is 0. That is the same path the old code took, with i 0 and f 0.

For saturation and value I clamp to 0..1, and NaN becomes 0. Clamping saturation first has a useful side effect: a negative saturation now hits the `s == 0.0` gray branch instead of producing p values above v. Clamping value first keeps the gray branch from writing 1.2 * 255 = 306 into a byte. ToRGB(0, 0, 1.2) becomes plain white.

Once h is in [0, 360), h / 60 is in [0, 6). I switch from Math.Truncate to Math.Floor, which agrees with Truncate on non-negative numbers and states the intent better. A floating-point edge could in theory produce exactly 6.0, so I cap the index at 5 to keep the default branch a true sector 5. The default comment has to change, because no index outside 0..5 can reach it any more.

The output bytes still come from Math.Round of the component times 255, as before. I route them through a small helper that pins the rounded value to 0..255 before casting. With clamped s and v the components already lie in 0..1. The helper guards against any drift, and it means no conversion in the class ever depends on an unchecked out-of-range cast. The colour remains opaque with alpha 255. The "callers apply their own alpha" remark stays, now above the return.

On the other side, FromRGB(int r, int g, int b) is public and takes ints with no range check. Its sibling overload and the Color constructor pass bytes, so they are already safe. A direct caller passing (300, 0, 0) today gets V = 300 / 255 ≈ 1.18. A caller passing (-10, 100, 0) gets delta 110 over max 100, so S = 1.1 and H ≈ 125.5. Pinning each channel to 0..255 at the top of the method gives V = 1 for the first. The second becomes (0, 100, 0), which yields S = 1, H = 120 and V = 100 / 255. The documented example (255, 128, 0) passes through untouched with H ≈ 30.1.

I deliberately leave the stored fields alone. The panel writes H, S and V directly and reads S and V back to place its marker on the canvas. It also maps H back to a slider ratio with `H / 360`. Normalizing the fields on assignment, for instance turning a stored 360 into 0, would move that slider and change what those reads return. Equals also keeps comparing raw field values exactly. Only the conversion to a Color becomes tolerant. I also reject throwing on bad input or using a checked cast: either would turn a drag past the edge of the picker into an exception.

The comments need care. The constructor's parameter docs should state that values outside the ranges are accepted and interpreted on conversion. The FromRGB doc should mention the pinning. The ToRGB summary should describe wrapping and clamping while keeping its worked example, (90, 1, 1) giving (128, 255, 0). That example still holds: f is 0.5, q is 0.5, and 127.5 rounds to 128. A short class summary is also worth adding, saying that components are stored as given and only interpreted on conversion.

A test should pin down several cases. In-range conversions stay identical, including the two documented examples and hue 360 mapping to red. ToRGB(-30, 1, 1) equals ToRGB(330, 1, 1), and ToRGB(720, 1, 1) equals ToRGB(0, 1, 1). ToRGB(400, 1, 1) gives (255, 170, 0), and ToRGB(-36, 1, 1) gives (255, 0, 153). Value 1.2 with saturation 0 gives white, and saturation -0.5 gives a gray. A NaN hue gives the hue-0 colour. FromRGB(300, 0, 0) yields V = 1 and FromRGB(-10, 100, 0) yields S = 1.

@@ -4,6 +4,10 @@
 
 namespace Zenbedex.Calvolor.WPF.Classes
 {
+    /// <summary>
+    /// HSV color. Components are stored as given; conversions wrap the hue into 0..360 and clamp
+    /// saturation and value into 0..1, so out-of-range components still convert to a valid color.
+    /// </summary>
     internal class HsvColor
     {
         public double H;
@@ -17,12 +21,16 @@
         /// <summary>
         /// Init new HSV Color.
         /// </summary>
-        /// <param name="h">Hue angle in degrees, from 0 to 360.</param>
+        /// <param name="h">
+        /// Hue angle in degrees, from 0 to 360. Other angles are accepted and read as the
+        /// equivalent angle in that range on conversion (-30 as 330, 400 as 40).
+        /// </param>
         /// <param name="s">
-        /// Saturation, from 0 (gray) to 1 (full color).
+        /// Saturation, from 0 (gray) to 1 (full color). Values outside are clamped on conversion.
         /// </param>
         /// <param name="v">
-        /// Value as minimum [Black] and maximum [brightest color], from 0 to 1.
+        /// Value as minimum [Black] and maximum [brightest color], from 0 to 1. Values outside are
+        /// clamped on conversion.
         /// </param>
         public HsvColor(double h, double s, double v)
         {
@@ -75,11 +83,17 @@
         }
 
         /// <summary>
-        /// Expects components 0..255. Example (255, 128, 0): max 255, delta 255, S 1, H = 128 / 255
+        /// Expects components 0..255; a component outside is pinned to the nearest bound first, so
+        /// S and V never leave 0..1. Example (255, 128, 0): max 255, delta 255, S 1, H = 128 / 255
         /// * 60 = 30.1, V 1.
         /// </summary>
         public static HsvColor FromRGB(int r, int g, int b)
         {
+            // pin every channel into the byte range, (300, 0, 0) reads as (255, 0, 0)
+            r = Math.Max(0, Math.Min(255, r));
+            g = Math.Max(0, Math.Min(255, g));
+            b = Math.Max(0, Math.Min(255, b));
+
             double h = 0;
             double s = 0;
 
@@ -133,7 +147,8 @@
         }
 
         /// <summary>
-        /// Hue 360 is treated as 0; otherwise h / 60 splits into sector i and fraction f. Example h
+        /// The hue is first wrapped into 0..360 (360 and 720 read as 0, -30 as 330) and saturation
+        /// and value are clamped to 0..1; then h / 60 splits into sector i and fraction f. Example h
         /// 90, S 1, V 1: i 1, f 0.5, result (128, 255, 0).
         /// </summary>
         public static Color ToRGB(double h, double s, double v)
@@ -142,6 +157,10 @@
             double g = 0;
             double b = 0;
 
+            // out-of-range saturation or value would push the channels past 0..255
+            s = Clamp01(s);
+            v = Clamp01(v);
+
             if (s == 0.0)
             {
                 r = v;
@@ -150,10 +169,11 @@
             }
             else
             {
-                if (h == 360) h = 0;
-                else h /= 60;
-
-                int i = (int)Math.Truncate(h);
+                h = NormalizeHue(h) / 60;
+
+                // h is now in [0, 6); guard the upper end against rounding so i stays 0..5
+                int i = (int)Math.Floor(h);
+                if (i > 5) i = 5;
                 double f = h - i;
                 double p = v * (1 - s);
                 double q = v * (1 - (s * f));
@@ -166,16 +186,49 @@
                     case 2: r = p; g = v; b = t; break;
                     case 3: r = p; g = q; b = v; break;
                     case 4: r = t; g = p; b = v; break;
-                    // Sector 5 (300..360) and any index outside 0..4 land here.
+                    // Sector 5 (300..360).
                     default: r = v; g = p; b = q; break;
                 }
             }
 
-            r = Math.Round(r * 255);
-            g = Math.Round(g * 255);
-            b = Math.Round(b * 255);
             // Always opaque; callers apply their own alpha.
-            return Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
+            return Color.FromArgb(255, ToByte(r), ToByte(g), ToByte(b));
+        }
+
+        /// <summary>
+        /// Wrap any hue angle into [0, 360). NaN and infinities have no angle and give 0.
+        /// </summary>
+        private static double NormalizeHue(double h)
+        {
+            if (double.IsNaN(h) || double.IsInfinity(h)) return 0;
+
+            h %= 360;
+            if (h < 0) h += 360;
+
+            // a tiny negative remainder can land on exactly 360 after the shift
+            if (h >= 360) h = 0;
+            return h;
+        }
+
+        /// <summary>
+        /// Clamp a saturation or value component to 0..1. NaN gives 0.
+        /// </summary>
+        private static double Clamp01(double x)
+        {
+            if (double.IsNaN(x) || x < 0) return 0;
+            if (x > 1) return 1;
+            return x;
+        }
+
+        /// <summary>
+        /// Scale a 0..1 component to a byte, rounding as before and never casting out of range.
+        /// </summary>
+        private static byte ToByte(double x)
+        {
+            double scaled = Math.Round(x * 255);
+            if (scaled < 0) return 0;
+            if (scaled > 255) return 255;
+            return (byte)scaled;
         }
     }
 }
